The --steam launch form can never send an error report. Report details are accepted only in the directory-plus-log form. Adding them after the Steam flags makes the launcher reject the whole launch as an unsupported argument. Steam launches are the ones whose logs end up in a generated, timestamped file that players rarely find, so a crash there goes unreported. Steam launches should accept the same trailing report details, with the same validation, and start the log monitor just as the directory form does. Invalid or incomplete details should still reject the launch before the game starts.

Today Main works out report mode with one expression. withReport is true only when there are exactly eight arguments, args[2] is "--report", args[3] starts with "https://", args[4] matches the 36-character hex-and-dash pattern and args[5] matches the slug pattern. That expression hard-codes the directory form, where the report block always starts at index 2 right after the directory and log. StartMonitor also reaches into the raw args array at fixed positions 3 through 7. Nothing about reporting is independent of where the block sits.

The --steam form has a different shape: "--steam", an executable path, then any number of fixed flags. Its validation loop walks every argument from index 2 to the end, lowercases each one and throws ArgumentException("Unsupported Steam launch argument") for anything outside the five known flags. So a Steam command line ending in "--report" plus details fails on "--report" itself. The catch block prints "ArgumentException: launch rejected" and returns 1, and the game never starts. Report details are not merely ignored in Steam mode; they make the launch impossible.

The fix is to treat the report block as something that can trail either form. It then needs to be validated in one place, whatever index it starts at. I want a small helper that takes the argument array and a start index and returns the five report values in a fixed order: endpoint, installation id, slug, game version, launcher version. It returns null when the block is absent, incomplete or invalid. Its checks are exactly the ones in the current withReport expression, shifted by the start index: total length equal to start plus six, the "--report" marker, the case-insensitive "https://" prefix, and the two regexes. The directory form calls it with start 2. Because the length check becomes args.Length == 8, the directory form accepts and rejects exactly what it does today.

In the Steam branch, the position of "--report" decides where the flags stop. Array.IndexOf starting at index 2 finds it. When it is absent, the flags run to the end as before and nothing changes for existing Steam command lines. When it is present, the block from there to the end must pass the helper, or the launch is rejected with an ArgumentException. The flag loop then runs only up to that index. The rejection happens inside the Steam branch, before any attribute list is built or process created, so a malformed block still means no game is started. The catch block prints only the type name and "launch rejected" for non-Win32 exceptions, so the exception's wording never reaches the user. I still give it a distinct text so it reads sensibly in the source.

I considered letting the flag loop simply skip "--report" and whatever follows it. That would spread report parsing across two loops and make the block's length implicit. I also considered allowing the block anywhere among the flags. A trailing, fixed-length block is simpler to reason about and matches the directory form, where it also comes last. It keeps every value at a known offset from the marker. One wrinkle is that a flag value could never equal "--report" by accident, because the flag loop already refuses anything but the five fixed flags. So the first "--report" is always the start of the block.

Another option is to reuse Monitor's stricter checks, the Uri.TryCreate absolute parse and the https scheme test, for both forms. That would tighten what the directory form accepts today and change behaviour for existing callers. Monitor already re-validates its own arguments and returns 64 on failure, so that second line of defence stays as it is. The helper copies the launcher-side checks and nothing more.

StartMonitor then takes the validated five-element array instead of the raw args. Its command line keeps the same order Monitor reads: "--monitor", pid, log, endpoint, id, slug, game version, launcher version. It takes them from indices 0 to 4 of the report array. The endpoint and the two versions still go through QuotedArgument, and the id and slug are still quoted bare, since their regexes already exclude quotes and backslashes. Monitor itself does not change, and its argument count of eight stays. The call in Main becomes conditional on the report array being non-null rather than on withReport, because withReport is computed before the Steam branch has had a chance to find a block.

withReport survives only for the usage check. That condition, not Steam, not exactly two arguments and no valid report block, still returns 64 for a malformed directory-form call, exactly as now. A Steam call with a bad report block does not hit that check, because the check does not apply to Steam. It fails later with exit code 1, which matches how every other Steam-specific rejection already behaves.

In Steam mode the log path is generated under local application data, in the GameLogs folder with a steam- prefix and a UTC timestamp. The monitor receives that path the same way it receives the directory-form log, quoted on its command line. Steam mode also waits on the game with WaitForSingleObject, so launcher and monitor run side by side. That is harmless: the monitor only opens the log with shared read access and watches the pid. I keep the separate monitor process rather than doing the tailing in-process during the wait. One monitoring path is easier to keep correct, and the Steam-side launcher process probably should not be relied on to survive until the report is posted.

As an example of current behaviour, take "--steam", a rooted path to 7DaysToDie.exe, "-noeac", "--report", an https endpoint, a valid 36-character id, "main", "1.0" and "2.0", which is nine arguments. The loop reaches "--report" at index 3 and throws, and the launch is rejected with exit 1. With the new code, IndexOf finds index 3, and 3 plus 6 equals 9. The helper accepts the block, the loop checks only "-noeac", the game starts, and StartMonitor launches the monitor with the endpoint, id, "main", "1.0" and "2.0".

For the same line without "2.0", the length is 8, not 9. The helper returns null and the launch is rejected before the game process exists, which is the right outcome for a half-specified report.

The file header still says the report details extend only the directory form, so that sentence needs rewording to cover both forms. The comment above the flag loop has to describe where the flags end. The comment on the report expression moves to describe the helper instead. The StartMonitor comment about argument order gets a note that the values come from the validated block.

Tests should pin down a few behaviours. The directory form with eight valid arguments still starts the monitor, and with a bad slug it still returns 64. A Steam line without "--report" behaves exactly as before, including rejection of an unknown flag. A Steam line with a complete valid block starts the monitor with the right values in the right order. A Steam line with a block that is too short, too long, has an http endpoint, or has a malformed id or slug is rejected with exit 1 before any game process is created. Finally, "--report" directly after the executable path, with no flags, is accepted.

@@ -1,9 +1,9 @@
 /*
  * Launches the game executable suspended with a process-creation mitigation policy, checks the
  * child's ASLR flags before letting it run, and can start a second copy of itself that watches the
- * game log and posts an error report. Main accepts one of three argument forms: a game directory
- * plus log file; --steam with an executable path and allowed flags; or the directory form extended
- * with --report details. It builds an attribute list, creates the process, writes a small JSON
+ * game log and posts an error report. Main accepts two argument forms: a game directory plus log
+ * file, or --steam with an executable path and allowed flags; either form may end with --report
+ * details. It builds an attribute list, creates the process, writes a small JSON
  * evidence file and only then resumes the main thread. In report mode StartMonitor relaunches this
  * executable with --monitor, which Main routes to Monitor. Monitor tails the log through NextLine
  * while the game lives, keeps the first line IsError accepts, then rereads and redacts the whole
@@ -62,12 +62,11 @@
   public static int Main(string[] args) {
     if (args.Length == 8 && args[0] == "--monitor") return Monitor(args);
     bool steam = args.Length >= 2 && args[0] == "--steam";
-    // Report mode needs exactly eight arguments: directory, log, --report, an https endpoint, a
-    // 36-character hex-and-dash id, a lowercase slug of up to 64 characters, then the game and
-    // launcher versions.
-    bool withReport = args.Length == 8 && args[2] == "--report" &&
-      args[3].StartsWith("https://", StringComparison.OrdinalIgnoreCase) &&
-      Regex.IsMatch(args[4], "^[0-9a-fA-F-]{36}$") && Regex.IsMatch(args[5], "^[a-z0-9][a-z0-9-]{0,63}$");
+    // The directory form reports when it has exactly eight arguments: directory, log, then the
+    // report block. The --steam form may end with the same block after its flags; ReportArguments
+    // describes what the block must hold.
+    string[] report = steam ? null : ReportArguments(args, 2);
+    bool withReport = report != null;
     // Exit code 64 signals bad usage, and the launcher refuses to run as anything but a 64-bit
     // process.
     if ((!steam && args.Length != 2 && !withReport) || IntPtr.Size != 8) { Console.Error.WriteLine("Expected game directory and log file (Windows x64)"); return 64; }
@@ -80,9 +79,13 @@
         if (!string.Equals(name, "7DaysToDie.exe", StringComparison.OrdinalIgnoreCase) &&
             !string.Equals(name, "7DaysToDie_EAC.exe", StringComparison.OrdinalIgnoreCase) &&
             !string.Equals(name, "7dLauncher.exe", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Unexpected Steam executable");
-        // Every extra argument after the executable path must be one of the fixed flags, compared
-        // case-insensitively; the command line built below always passes those same flags anyway.
-        for (int i = 2; i < args.Length; i++) {
+        // Arguments after the executable path must be fixed flags, compared case-insensitively, up
+        // to an optional trailing report block that starts at --report and must then be complete and
+        // valid. The command line built below always passes those same flags anyway.
+        int flagEnd = Array.IndexOf(args, "--report", 2);
+        if (flagEnd < 0) flagEnd = args.Length;
+        else if ((report = ReportArguments(args, flagEnd)) == null) throw new ArgumentException("Invalid Steam report arguments");
+        for (int i = 2; i < flagEnd; i++) {
           string a = args[i].ToLowerInvariant();
           if (a != "-noeac" && a != "-skipintro" && a != "-skipnewsscreen=true" && a != "-discorddisabled=true" && a != "-discordfirsttimeinfoshown=true")
             throw new ArgumentException("Unsupported Steam launch argument");
@@ -136,7 +139,7 @@
       // Resuming marks success: from here on the finally block no longer terminates the child.
       if (ResumeThread(pi.thread) == uint.MaxValue) throw new Win32Exception(Marshal.GetLastWin32Error(), "ResumeThread");
       resumed = true;
-      if (withReport) StartMonitor(pi.pid, log, args);
+      if (report != null) StartMonitor(pi.pid, log, report);
       Console.WriteLine(evidence);
       // Only the --steam form waits for the game to exit; uint.MaxValue is an infinite wait, and
       // the same value returned signals a wait failure.
@@ -163,12 +166,12 @@
   /// Starts the monitor as a detached, windowless child. Any failure is swallowed so the game
   /// launch still counts as successful.
   /// </summary>
-  static void StartMonitor(uint pid, string log, string[] args) {
+  static void StartMonitor(uint pid, string log, string[] report) {
     try {
       string self = Process.GetCurrentProcess().MainModule.FileName;
       // Argument order matches what Monitor reads: pid, log, endpoint, id, slug, then the two
-      // versions.
-      string cli = "--monitor " + pid.ToString(CultureInfo.InvariantCulture) + " \"" + log + "\" \"" + QuotedArgument(args[3]) + "\" \"" + args[4] + "\" \"" + args[5] + "\" \"" + QuotedArgument(args[6]) + "\" \"" + QuotedArgument(args[7]) + "\"";
+      // versions, taken in that order from the validated report block.
+      string cli = "--monitor " + pid.ToString(CultureInfo.InvariantCulture) + " \"" + log + "\" \"" + QuotedArgument(report[0]) + "\" \"" + report[1] + "\" \"" + report[2] + "\" \"" + QuotedArgument(report[3]) + "\" \"" + QuotedArgument(report[4]) + "\"";
       ProcessStartInfo info = new ProcessStartInfo(self, cli);
       info.UseShellExecute = false; info.CreateNoWindow = true; info.WindowStyle = ProcessWindowStyle.Hidden;
       info.WorkingDirectory = Path.GetDirectoryName(self);
@@ -181,6 +184,18 @@
   /// </summary>
   static string QuotedArgument(string value) {
     return (value ?? "").Replace("\"", "").TrimEnd('\\');
+  }
+  /// <summary>
+  /// Validates a report block that starts at args[start] and runs to the end of args: --report, an
+  /// https endpoint, a 36-character hex-and-dash id, a lowercase slug of up to 64 characters, then
+  /// the game and launcher versions. Returns those five values in order, or null when the block is
+  /// absent, incomplete or invalid.
+  /// </summary>
+  static string[] ReportArguments(string[] args, int start) {
+    if (args.Length != start + 6 || args[start] != "--report" ||
+        !args[start + 1].StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
+        !Regex.IsMatch(args[start + 2], "^[0-9a-fA-F-]{36}$") || !Regex.IsMatch(args[start + 3], "^[a-z0-9][a-z0-9-]{0,63}$")) return null;
+    return new []{ args[start + 1], args[start + 2], args[start + 3], args[start + 4], args[start + 5] };
   }
   static int Monitor(string[] args) {
     uint pid;
